The amount grids are meant to hold numbers only, but the restriction covers only typed keys. Pasted text such as "abc" or "12.5.1" stays in the cell and counts as zero, and pasted "NaN" ruins the whole total. Digits of other scripts can be typed and count as zero too.

However text is entered, a cell should keep it only if it is blank or a number the totals can count; otherwise the previous value returns. A point decimal the system's own format cannot read should be counted. Negative amounts keep working, and non-text editors must not fail.

The numeric restriction in this form is a key filter and nothing more. Each editing-control handler hooks HandleKeyPress onto the editor, and that method judges one character at a time. What ends up in the cell is never looked at as a whole, and that is the root of the problem.

Pasting shows it best. Ctrl+V reaches KeyPress as a control character, which the first check deliberately lets through so that backspace works. Paste from the editor's context menu does not pass through KeyPress as characters at all. Either way, any text can land in a cell that is supposed to hold an amount.

The totals then hide the damage. Both loops run TryParse on the cell text and ignore its result, so unreadable text adds 0. Suppose column 1 holds "100" in row 0 and someone pastes "12.5.1" into row 3. Today the cell keeps "12.5.1" and the sum is 100, formatted as "100.00". The user sees an entry in the grid that the total silently leaves out.

"NaN" is worse, because double.TryParse accepts it. With "100" and "NaN" in the same column, tbt becomes NaN and stays NaN whatever else is added, so the whole total is lost. The same two inputs should give 100 and a cell that has gone back to what it held before the paste.

There is a smaller hole in the typed path as well. The filter uses char.IsDigit, which is true for decimal digits of every script, Devanagari included. double.TryParse reads only 0 to 9, so an amount typed on such a keyboard looks right and counts as zero. Comparing the key with '0' and '9' closes that and changes nothing for ordinary digits.

For pasted text I want a check at the moment the edited value is stored. DataGridView raises CellParsing exactly then, when a modified cell is being committed, and it lets the handler substitute the value. It covers Ctrl+V, Shift+Insert, the context menu and dropped text alike, because it does not care how the text arrived.

I considered watching the editor's TextChanged event instead. The grid reuses its editing control, so that event can also fire when the grid loads the next cell's text, and I would have to tell loading from typing. Treating Ctrl+V specially inside HandleKeyPress is no better, since it misses the context menu. CellValidating could refuse the text, but cancelling there holds the user in the cell, which is harsher than putting the old value back.

When the text is refused, HandleAmountParsing sets the event's Value to the cell's current stored value and marks ParsingApplied. The cell may never have had a value, and as I understand the grid, a null answer is not honoured and the raw text gets parsed after all. So an empty string stands in for null there. Blank text itself is always accepted, because clearing a cell has to remain possible.

The subscription belongs with the key filter, since the two halves only make sense together. Five handlers repeat the same unsubscribe-and-subscribe pair, so I put both subscriptions into one method, AttachAmountFilter, and have all five call it. The grid outlives an edit just as the editor does, so its handler gets the same unsubscribe-first treatment. That method acts only on a TextBox, as HandleEditorShowingChecked already does; the other four would throw a NullReferenceException on, say, a combo box editor.

Once attached, CellParsing fires for every edited cell of that grid, including any check box or combo box columns. HandleAmountParsing therefore returns at once unless the grid's current editing control is a TextBox. That matches the reach of the key filter, which already applies to every text cell in those grids regardless of column. It still has to be checked that none of them has a column meant for free text that people fill by pasting, because such text would now be refused.

Acceptance and summing have to agree, otherwise a cell could again show something the total ignores. So both use TryReadAmount, which starts with the same double.TryParse call the loops make now, then rejects NaN and infinities and leaves the amount at 0 on failure. Signs and group separators read as they do today, so a pasted "-50" or "1,234.50" under en-US is kept and counted. The loops still ignore the return value, which is fine because temptbt is 0 for anything unreadable.

Regional settings need some care, because the filter only lets '.' through while TryParse follows the system's format. Under French settings "12.5" does not parse, so today it adds 0; with a strict check it would be thrown away, and the user could not enter decimals at all. TryReadAmount therefore falls back to the invariant format, and the same "12.5" is kept and adds 12.5. Under German settings '.' is the group separator, so "12.5" reads as 125 now and still will; resolving that means deciding which character the editor should insert, which is a separate question.

One visible consequence is that a lone "." is now put back when the edit ends, whereas today it stays in the cell and counts as zero. I am comfortable with that, since it is not an amount. Typing "." and then "5" works as before, because nothing is judged until the edit is committed. The constructor of Gstr3bForm calls dview1total, and that method keeps its signature and its arithmetic for ordinary numbers.

A test should drive a small grid through an edit with "abc", "12.5.1" and "NaN" and expect the former value each time, with a case for a cell that was empty before. It should confirm that "12.5", "-50" and blank text are kept, and that a check box cell in the same grid is untouched. For the reader, "100" plus "NaN" should total 100, and "12.5" under French settings should count as 12.5. Editing the same cell twice is worth covering too, so that a doubled subscription would be noticed.

@@ -1,11 +1,13 @@
 /*
  * Restricts grid cell editors to numeric input and recomputes column totals for two grids. The
  * editing-control handlers attach one shared key filter that accepts digits, control keys and at
- * most one decimal point. The two total methods add up column values into a totals row placed four
+ * most one decimal point, and a parsing check that refuses edited text that is not a number. The
+ * two total methods add up column values into a totals row placed four
  * rows from the end, and dview1total also copies four of its sums into dview7. Other handlers pass
  * cell clicks, cell edits and form events on to helpers outside this file.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Singletons;
 
@@ -17,10 +19,24 @@
     {
         private void HandleEditingControlShowing(object a, DataGridViewEditingControlShowingEventArgs b)
         {
-            // DataGridView reuses its editing control across edits, so unsubscribing before
-            // subscribing keeps HandleKeyPress attached once rather than once per edit.
-            b.Control.KeyPress -= HandleKeyPress;
-            (b.Control as TextBox).KeyPress += HandleKeyPress;
+            AttachAmountFilter(a, b.Control);
+        }
+
+        /// <summary>
+        /// Attaches the key filter to a text editor and the matching parsing check to its grid, so
+        /// that pasted text is checked as well as typed keys. Other editors are left alone.
+        /// </summary>
+        private void AttachAmountFilter(object grid, Control editor)
+        {
+            if (!(editor is TextBox))
+                return;
+
+            // Editor and grid both outlive a single edit, so unsubscribing before subscribing keeps
+            // each handler attached once rather than once per edit.
+            editor.KeyPress -= HandleKeyPress;
+            editor.KeyPress += HandleKeyPress;
+            (grid as DataGridView).CellParsing -= HandleAmountParsing;
+            (grid as DataGridView).CellParsing += HandleAmountParsing;
         }
 
         /// <summary>
@@ -31,7 +47,8 @@
         private void HandleKeyPress(object a, KeyPressEventArgs b)
         {
             if (!char.IsControl(b.KeyChar))
-                if (!char.IsDigit(b.KeyChar))
+                // char.IsDigit would also accept digits of other scripts, which the totals cannot read.
+                if (b.KeyChar < '0' || b.KeyChar > '9')
                     if (b.KeyChar != '.')
                         b.Handled = true;
 
@@ -39,16 +56,30 @@
                 if ((a as TextBox).Text.IndexOf('.') > -1)
                     b.Handled = true;
         }
+
+        /// <summary>
+        /// Runs when an edited cell is stored. Blank text and numbers pass; for anything else the
+        /// cell keeps the value it had before the edit.
+        /// </summary>
+        private void HandleAmountParsing(object a, DataGridViewCellParsingEventArgs b)
+        {
+            // The event also fires for check box and combo box cells, which the filter never covers.
+            DataGridView grid = a as DataGridView;
+            if (!(grid.EditingControl is TextBox))
+                return;
+
+            double amount;
+            string text = Convert.ToString(b.Value);
+            if (text.Trim().Length == 0 || TryReadAmount(text, out amount))
+                return;
+
+            // A null Value would make the grid parse the refused text after all.
+            b.Value = grid[b.ColumnIndex, b.RowIndex].Value ?? string.Empty;
+            b.ParsingApplied = true;
+        }
         private void HandleEditorShowingChecked(object a, DataGridViewEditingControlShowingEventArgs b)
         {
-            b.Control.KeyPress -= HandleKeyPress;
-
-            // Unlike the handlers that cast directly, this one attaches the filter only when the
-            // editor is a TextBox.
-            if (b.Control is TextBox)
-            {
-                (b.Control as TextBox).KeyPress += HandleKeyPress;
-            }
+            AttachAmountFilter(a, b.Control);
         }
         private void HandleCellClick(object a, DataGridViewCellEventArgs b)
         {
@@ -58,9 +89,28 @@
                 b2bGrid[1, b.RowIndex].Value = b2bGrid[0, b.RowIndex].Value;
             AdjustColumnSizett(this);
         }
+
+        /// <summary>
+        /// Reads a cell value as the totals count it: in the system's number format first, then with
+        /// '.' as the decimal point, since that is what the key filter lets through. NaN and
+        /// infinities are refused; amount is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadAmount(object value, out double amount)
+        {
+            string text = Convert.ToString(value);
+            bool read = double.TryParse(text, out amount)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount);
+            if (read && !double.IsNaN(amount) && !double.IsInfinity(amount))
+                return true;
+
+            amount = 0.0;
+            return false;
+        }
+
         /// <summary>
         /// Sums columns 1 to 5 over every third row, starting at row 0. A cell that is empty or not
-        /// numeric fails TryParse, which sets temptbt to 0, so it adds nothing.
+        /// numeric fails TryReadAmount, which sets temptbt to 0, so it adds nothing.
         /// </summary>
         public void dview1total()
         {
@@ -77,19 +127,19 @@
                     for (int i = 0; i < b2bGrid.Rows.Count - 4; i += 3)
                     {
                         double temptbt = 0.0;
-                        Double.TryParse(Convert.ToString(b2bGrid[1, i].Value), out temptbt);
+                        TryReadAmount(b2bGrid[1, i].Value, out temptbt);
                         tbt += temptbt;
 
-                        Double.TryParse(Convert.ToString(b2bGrid[2, i].Value), out temptbt);
+                        TryReadAmount(b2bGrid[2, i].Value, out temptbt);
                         icg += temptbt;
 
-                        Double.TryParse(Convert.ToString(b2bGrid[3, i].Value), out temptbt);
+                        TryReadAmount(b2bGrid[3, i].Value, out temptbt);
                         scg += temptbt;
 
-                        Double.TryParse(Convert.ToString(b2bGrid[4, i].Value), out temptbt);
+                        TryReadAmount(b2bGrid[4, i].Value, out temptbt);
                         csg += temptbt;
 
-                        Double.TryParse(Convert.ToString(b2bGrid[5, i].Value), out temptbt);
+                        TryReadAmount(b2bGrid[5, i].Value, out temptbt);
                         cs += temptbt;
                     }
                     // "n2" gives two decimals and culture group separators, for example 1234.5
@@ -134,16 +184,16 @@
                     for (int i = 0; i < importGrid.Rows.Count - 4; i++)
                     {
                         double temptbt = 0.0;
-                        double.TryParse(Convert.ToString(importGrid[1, i].Value), out temptbt);
+                        TryReadAmount(importGrid[1, i].Value, out temptbt);
                         tbt += temptbt;
 
-                        double.TryParse(Convert.ToString(importGrid[2, i].Value), out temptbt);
+                        TryReadAmount(importGrid[2, i].Value, out temptbt);
                         icg += temptbt;
 
-                        double.TryParse(Convert.ToString(importGrid[3, i].Value), out temptbt);
+                        TryReadAmount(importGrid[3, i].Value, out temptbt);
                         scg += temptbt;
 
-                        double.TryParse(Convert.ToString(importGrid[5, i].Value), out temptbt);
+                        TryReadAmount(importGrid[5, i].Value, out temptbt);
                         def += temptbt;
                     }
                     importGrid[1, importGrid.Rows.Count - 4].Value = tbt.ToString("n2");
@@ -155,20 +205,17 @@
 
         private void AttachDecimalEditorHandlers(object a, DataGridViewEditingControlShowingEventArgs b)
         {
-            b.Control.KeyPress -= HandleKeyPress;
-            (b.Control as TextBox).KeyPress += HandleKeyPress;
+            AttachAmountFilter(a, b.Control);
         }
 
         private void AttachIntegerEditorHandlers(object a, DataGridViewEditingControlShowingEventArgs b)
         {
-            b.Control.KeyPress -= HandleKeyPress;
-            (b.Control as TextBox).KeyPress += HandleKeyPress;
+            AttachAmountFilter(a, b.Control);
         }
 
         private void AttachTextEditorHandlers(object a, DataGridViewEditingControlShowingEventArgs b)
         {
-            b.Control.KeyPress -= HandleKeyPress;
-            (b.Control as TextBox).KeyPress += HandleKeyPress;
+            AttachAmountFilter(a, b.Control);
         }
 
 
